The message window is shared, and a message that arrives while another is still open wipes the first one out. The player never gets to answer the earlier question, and the code that asked it never hears back. A newer message should still appear at once, but when it is closed, by a button or by tapping the background, the interrupted one should come back with its own text, cost and handlers. Asking the same question again should replace it rather than stack it up. Closing the window from code should still close it completely, with nothing coming back afterwards.

The window is one shared dialog, and its header comment states the rule it lives by: each Show call replaces the stored callbacks for its buttons, so only the latest caller's handlers run. That is fine while dialogs come one at a time. It goes wrong when a second Show call arrives before the first dialog has been answered, because nothing remembers that the first one existed.

Take a yes/no question for 250 silvers with a yes handler, and while it is open a plain OK message with no currency and no handler. Under the present code the OK message takes over the screen. Pressing OK calls Hide, finds OnOkKeyPressed null, and that is the end. The silvers question is gone, neither its yes handler nor its no handler runs, and the player has no way to know it was pending.

The cause is that the only state kept between a Show call and a button press is the three events. They hold handlers but not the text, the currency or the amount, so even if the window knew it had been interrupted it could not rebuild the earlier dialog. What is needed is a record of everything a Show call was given, plus a place to put that record when a newer dialog pushes it aside.

The obvious alternative is a queue: hold the newer message until the open one is answered. I decide against it because it alters what the latest caller gets. Today a Show call always puts its dialog up immediately, and callers such as the fuel purchase code use these dialogs as direct answers to a tap. A queue would also turn a stale open marker into messages that never appear. With a stack, the newest dialog behaves just as it does now and the only new thing is that the older one returns.

So I add a small private Dialog class with the text, currency, amount, a yes/no marker and the three handlers, a current field for the one on screen, and an interrupted list with the latest last. Both Show methods hand a Dialog to Remember before doing anything else. Remember moves whatever was current into the list and makes the new one current.

Bringing a dialog back goes through ShowYesNoMessege or ShowOkMessege again with the recorded arguments. That way a returning dialog is set up by the same path as a first showing, and there is no second version of that setup to drift apart. The consequence is that whatever those methods do for a new dialog also happens on its return, which I think is right, since the player needs to notice that the question is back.

In the example, the silvers question is now recorded as current, and the OK message moves it to interrupted. Pressing OK runs Dismiss, which clears current and hides the window, then finds no OK handler, then runs ShowInterrupted. That takes the question off the list and shows it again with 250 silvers and its original yes handler. Pressing Yes then runs the handler, and since the list is empty the window stays closed.

The order inside the button methods matters. The window already closes before the handler runs, so a handler that opens another dialog is not hidden straight afterwards. I keep that and put ShowInterrupted last. If the handler has opened a dialog, current is no longer null and ShowInterrupted does nothing, so the follow-up stays on screen and the interrupted dialog waits until that one is closed. A background tap gets the same treatment without a handler, so it dismisses only the top dialog.

Repeats need care, because a stack that keeps everything would make the player answer one question twice. Remember therefore drops any interrupted dialog that asks the same thing, including the one it has just pushed. Sameness is the kind of buttons, the currency and the text. The currency has to count, since the fuel code uses one wording for both a silvers and a golds purchase and those are separate questions. The amount does not count: if the same question comes first with 250 and then with 300, only the 300 version should survive, with the newer handlers, which is what happens today.

The public Hide method needs a different meaning from a button press. Somebody calling it from code wants the window gone, so having an older dialog pop up would break what it does now. It clears the interrupted list and then closes. The buttons no longer use it; they use the private Dismiss, which leaves the list alone.

There is also the case where the window is disabled without going through this class, for instance because something else turns it off. OnDisable is the place to catch that, but it probably also runs during an ordinary Dismiss, since hiding through GarageManager most likely deactivates the object. To tell the two apart, Dismiss sets current to null before hiding. If OnDisable still finds a current dialog, the close came from outside, and it forgets that dialog together with the interrupted ones.

That rests on ShowMessegeWindow(false) really disabling the window, which still has to be checked. If it only moved the window out of sight, an outside close would leave current set, and that old dialog would return after the next one. The wiring of clicks in OnEnable and OnDisable suggests that deactivation is how it works.

One thing I accept is that a returning dialog shows the amount it was asked with, and its handler runs later than it might have. A handler that leads to another screen may likewise be followed by an older question appearing there. In both cases the question was truly left unanswered, and the player can still say no or tap the background. Callers that want a clean slate can call Hide from their handler, which empties the list before ShowInterrupted looks at it.

Tests should pin down the interrupted question returning with its amount and yes handler after both an OK press and a background tap; a handler that opens a dialog keeping the screen, with the older one following; a repeat with a new amount appearing only once; the same text in silvers and in golds both being kept; and nothing returning after Hide or after the window is disabled from outside. A single dialog with nothing behind it should close and call its handler once, as it does now.

@@ -1,11 +1,15 @@
 /*
  * A single shared dialog that shows a text, an optional currency cost, and either Yes/No buttons
- * or one OK button. Each Show call replaces the stored callbacks for its buttons, so only the
- * latest caller's handlers run. A button press first hides the window through GarageManager and
- * then invokes the handler. Tapping the background hides the window without calling any handler.
+ * or one OK button. A Show call always takes the screen at once and replaces the stored callbacks
+ * for its buttons. A different dialog that was still open is kept, and comes back with its own
+ * handlers once the newer one is closed. A button press first hides the window through
+ * GarageManager, then invokes the handler, then brings back the interrupted dialog unless the
+ * handler opened another one. Tapping the background does the same without calling any handler.
+ * Hide, or disabling the window from outside, also forgets the interrupted dialogs.
  * Button clicks are wired in OnEnable and unwired in OnDisable.
  */
 using System;using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public delegate void MessageWindowButtonHandler();
 public class MessegeWindow : MonoBehaviour
@@ -31,6 +35,31 @@
     private event MessageWindowButtonHandler OnNoKeyPressed;
     private event MessageWindowButtonHandler OnOkKeyPressed;
 
+    /// <summary>
+    /// Everything one Show call was given, so that the same dialog can be shown again later.
+    /// </summary>
+    private class Dialog
+    {
+        public string Text;
+        public CurrencyType Currency;
+        public int Amount;
+        public bool IsYesNo;
+        public MessageWindowButtonHandler YesKeyHandler;
+        public MessageWindowButtonHandler NoKeyHandler;
+        public MessageWindowButtonHandler OkKeyHandler;
+
+        // The amount is left out on purpose: the same question with a new cost replaces the old one.
+        public bool AsksSameAs(Dialog other)
+        {
+            return IsYesNo == other.IsYesNo && Currency == other.Currency && Text == other.Text;
+        }
+    }
+
+    // The dialog on screen, or null when it has been closed.
+    private Dialog current;
+    // Unanswered dialogs that a newer one pushed off the screen, the latest last.
+    private readonly List<Dialog> interrupted = new List<Dialog>();
+
     private void OnEnable()
     {
         YesButton.OnClick += YesButton_OnClick;
@@ -41,7 +70,8 @@
 
     private void BackGround_OnClick()
     {
-        GarageManager.instance.ShowMessegeWindow(false);
+        Dismiss();
+        ShowInterrupted();
     }
 
     /// <summary>
@@ -84,6 +114,16 @@
     }
     public void ShowYesNoMessege(string text, CurrencyType currencyType, int amount, MessageWindowButtonHandler YesKeyHandler = null, MessageWindowButtonHandler NoKeyHandler = null)
     {
+        Remember(new Dialog
+        {
+            Text = text,
+            Currency = currencyType,
+            Amount = amount,
+            IsYesNo = true,
+            YesKeyHandler = YesKeyHandler,
+            NoKeyHandler = NoKeyHandler
+        });
+
         GarageManager.instance.ShowMessegeWindow(true);
         SelectCurrency(currencyType, amount);
 
@@ -119,6 +159,15 @@
     }
     public void ShowOkMessege(string text, CurrencyType currencyType, int amount, MessageWindowButtonHandler OkKeyHandler = null)
     {
+        Remember(new Dialog
+        {
+            Text = text,
+            Currency = currencyType,
+            Amount = amount,
+            IsYesNo = false,
+            OkKeyHandler = OkKeyHandler
+        });
+
         GarageManager.instance.ShowMessegeWindow(true);
         SelectCurrency(currencyType, amount);
 
@@ -152,25 +201,29 @@
 
     private void NoButton_OnClick()
     {
-        // Hide runs before the handler, so a handler that opens a new dialog is not hidden
-        // straight afterwards.
-        Hide();
+        // The window closes before the handler runs, so a handler that opens a new dialog is not
+        // hidden straight afterwards. An interrupted dialog returns only after the handler, and
+        // only if the handler left the screen free.
+        Dismiss();
         if (OnNoKeyPressed != null)
             OnNoKeyPressed();
+        ShowInterrupted();
     }
 
     private void YesButton_OnClick()
     {
-        Hide();
+        Dismiss();
         if (OnYesKeyPressed != null)
             OnYesKeyPressed();
+        ShowInterrupted();
     }
 
     private void OkButton_OnClick()
     {
-        Hide();
+        Dismiss();
         if (OnOkKeyPressed != null)
             OnOkKeyPressed();
+        ShowInterrupted();
     }
 
     private void OnDisable()
@@ -179,11 +232,60 @@
         YesButton.OnClick -= YesButton_OnClick;
         NoButton.OnClick -= NoButton_OnClick;
         OkButton.OnClick -= OkButton_OnClick;
-    }
-
+
+        // Dismiss clears current before hiding, so a dialog still set here was closed from
+        // outside. The ones waiting behind it are forgotten with it.
+        if (current != null)
+        {
+            current = null;
+            interrupted.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Closes the window completely: interrupted dialogs are forgotten and do not come back.
+    /// </summary>
     public void Hide()
     {
+        interrupted.Clear();
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Closes only the dialog on screen and keeps the interrupted ones.
+    /// </summary>
+    private void Dismiss()
+    {
+        current = null;
         GarageManager.instance.ShowMessegeWindow(false);
     }
 
+    /// <summary>
+    /// Makes the dialog the current one. A dialog that was still open is kept for later, unless
+    /// the new one asks the same thing and so replaces it.
+    /// </summary>
+    private void Remember(Dialog dialog)
+    {
+        if (current != null)
+            interrupted.Add(current);
+        interrupted.RemoveAll(other => other.AsksSameAs(dialog));
+        current = dialog;
+    }
+
+    /// <summary>
+    /// Shows the latest interrupted dialog again, if there is one and the screen is free.
+    /// </summary>
+    private void ShowInterrupted()
+    {
+        if (current != null || interrupted.Count == 0)
+            return;
+
+        Dialog dialog = interrupted[interrupted.Count - 1];
+        interrupted.RemoveAt(interrupted.Count - 1);
+        if (dialog.IsYesNo)
+            ShowYesNoMessege(dialog.Text, dialog.Currency, dialog.Amount, dialog.YesKeyHandler, dialog.NoKeyHandler);
+        else
+            ShowOkMessege(dialog.Text, dialog.Currency, dialog.Amount, dialog.OkKeyHandler);
+    }
+
 }
